Completion entries that expand into a multi-line block always write one nested name element, whatever the entry is. For an element whose body starts with something else, or has no name at all, the user has to delete or retype that line after every pick. Let whoever creates an entry say which nested elements its block starts with, in order, including none. The caret should land inside the first one, or on an indented blank line when there are none. Reject a missing list and unusable element names at creation. Entries that say nothing must insert exactly what they do today.

The block layout in InsertAction has its body written into the code. It inserts the entry's text, a closing bracket, a new line, and then the literal `<name></name>` two spaces deeper than the opening tag, followed by the closing tag. Nothing on the entry can influence that middle line. DataType only selects between the inline form and this block, as the comment on mDateType says, so every entry that is not a Property gets a name child.

That is right for elements that do begin with a name, and it is a nuisance for all others. The user picks an entry to save typing, then has to clean up a line that does not belong there. The entry is the natural place to hold the answer, because it already carries the text and the type that drive the insertion, and whoever builds it knows which element it stands for.

The caret arithmetic is tied to the same literal. The column is `space.Length + 8`, where eight is two spaces plus the six characters of `<name>`, and the line is one above the closing tag. Making the child names variable without touching this would put the caret in the wrong column for any name that is not four letters long, and on the wrong line for more than one child. So both numbers have to come from the same list that produces the text.

One route would be further CodeCompletionDataType values, one per layout. I reject it because the type would then have to grow with every new combination of children, and its default branch is what unknown values fall into today. Another would be to pass the children through the existing data argument. That argument is a plain object which the constructor stores untouched, and callers probably use it for their own purposes, so reading a layout out of it would be a surprise.

I prefer an explicit list of names on the entry, given at construction. It goes on a new six-argument constructor and not on a second five-argument one. A five-argument overload taking a sequence of strings would compete with the one that takes object data, and a caller who passes a string array or a literal null as data could silently bind to the new one. With six arguments no call that compiles now can change its meaning.

The list starts out holding just "name" through a field initialiser, so the constructors that know nothing of it keep the present layout. Take the text "server" with an indentation of four spaces. Today the inserted string is `server>`, then six spaces and `<name></name>`, then four spaces and `</server>`, and the caret goes to column 12 on the line above the closing tag. With the default list the child indentation is six, the first name adds four letters and two brackets, which is 12 again, and one body line puts it on the same row.

Now take the same entry with the children "address" and "port". Under the present code there is no way to ask for this, and the user gets the name line. With the list, the body is `<address></address>` and `<port></port>`, each on its own line with six spaces in front. The column is 6 + 7 + 2, so 15, and the caret moves up two lines from the closing tag, which puts it between the address tags.

An empty list deserves a meaning of its own, since an element may have no fixed first child. Writing the closing tag straight after the opening line would leave the user no place to type inside the block. I therefore write one line holding only the child indentation and leave the caret at its end: column 6 in the same example, one line above the closing tag. That counts as a single body line, so the row calculation needs no separate formula.

Names need some checking, because each is written twice, once in an opening and once in a closing tag. If somebody passes `port type="x"`, the closing tag would repeat the attribute and the result would be broken markup. A line break inside a name would also upset the row count. The constructor therefore refuses null or empty names and names with whitespace, angle brackets or a slash, and a null list gets an ArgumentNullException. This is no full check of XML names, only of what would break the layout.

Doing that check at construction and not at insertion matters for where the failure shows. A bad name is a mistake of the code that builds the completion list, and an exception there points at it directly. An exception from InsertAction would strike the user in the middle of typing. Repeated names are allowed on purpose, since two sibling elements of one kind are a reasonable body.

The constructor copies the names into its own list. If it kept the caller's sequence, a list reused for the next entry and altered in between would change the earlier entry too, and a lazily evaluated sequence would run again at every pick. The property that exposes the names returns a read-only view for the same reason, so nobody can slip in a name that has skipped the check.

Property entries take the inline branch and never look at the list. I do not reject children on such an entry, because DataType has a public setter and the same entry may become a block later. The comment on the new property says that the names only count for the block layout, which should be enough to avoid confusion.

Two comments become false and have to follow. The one on mDateType promises a block with a nested name element, and the header describes the block without saying where its body comes from. Only a using directive for the generic collections has to come in beside them; the indentation held in `space` is left as it is, since it describes the opening tag and not the body.

A test should pin the inserted text and the caret position for four cases: an entry built the old way, one with two children whose first name is not four letters long, one with an empty list, and one with the same name twice. The first is the most important, as it guards every existing entry. Beyond that, it should check that a null list, an empty name and a name with a space are refused, and that altering the caller's list afterwards leaves the entry alone.

@@ -3,10 +3,12 @@
  * user picks it. An entry is built either from a ZalteVex.EJobAttribute, which makes it a Property
  * entry whose Data holds a converted help code, or from explicit text, description, image index,
  * type and optional data. InsertAction reads DataType to choose between an inline element and a
- * multi-line block, then moves the caret inside what it wrote. Compare orders entries by Text,
- * ignoring case.
+ * multi-line block, then moves the caret inside what it wrote. The elements nested in a block come
+ * from ChildElements, which holds a single "name" unless the creator of the entry gives others.
+ * Compare orders entries by Text, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.TextEditor.Gui.CompletionWindow;
 using ICSharpCode.TextEditor.Document;
 using ICSharpCode.TextEditor;
@@ -24,10 +26,19 @@
         private object data;
         /// <summary>
         /// Chooses the insertion layout in InsertAction: Property gives an inline element, and any
-        /// other value gives a block with a nested name element.
+        /// other value gives a block with the nested elements listed in childElements.
         /// </summary>
         private CodeCompletionDataType mDateType;
         private string helpno;
+        /// <summary>
+        /// Characters that would break the tags or the caret position if a nested element name
+        /// contained them.
+        /// </summary>
+        private const string InvalidChildChars = " \t\r\n<>/";
+        /// <summary>
+        /// Names of the elements nested in a block, in the order they are written.
+        /// </summary>
+        private List<string> childElements = new List<string>(new string[] { "name" });
 
         public int ImageIndex
         {
@@ -80,6 +91,19 @@
             }
             set {
                 mDateType = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the elements nested in the block that InsertAction writes. It is
+        /// empty when the block has no fixed content. Property entries are written inline and
+        /// do not use it.
+        /// </summary>
+        public IList<string> ChildElements
+        {
+            get
+            {
+                return childElements.AsReadOnly();
             }
         }
 
@@ -109,12 +133,31 @@
                     {
                         space += " ";
                     }
-                    string exp = "\n" + space + "</"+text+">";
-                    textArea.InsertString(this.text + ">\n"+space+"  <name></name>"+exp);
-                    // After insertion the caret is on the closing-tag line, so Line - 1 targets
-                    // the name line. Column space.Length + 8 is the indent, plus two spaces, plus
-                    // the six characters of "<name>", which puts the caret between the name tags.
-                    textArea.Caret.Position = new TextLocation(space.Length + 8, textArea.Caret.Line - 1);
+                    string childIndent = space + "  ";
+                    string body = string.Empty;
+                    foreach (string child in childElements)
+                    {
+                        body += childIndent + "<" + child + "></" + child + ">\n";
+                    }
+                    int bodyLines = childElements.Count;
+                    int caretColumn = childIndent.Length;
+                    if (bodyLines == 0)
+                    {
+                        // Without nested elements the body is one indented blank line, so the
+                        // caret still gets a line of its own inside the block.
+                        body = childIndent + "\n";
+                        bodyLines = 1;
+                    }
+                    else
+                    {
+                        // The name plus its two angle brackets puts the caret between the tags
+                        // of the first nested element.
+                        caretColumn += childElements[0].Length + 2;
+                    }
+                    textArea.InsertString(this.text + ">\n" + body + space + "</" + text + ">");
+                    // After insertion the caret is on the closing-tag line, so going up by the
+                    // number of body lines targets the first of them.
+                    textArea.Caret.Position = new TextLocation(caretColumn, textArea.Caret.Line - bodyLines);
                     break;
             }
 
@@ -149,6 +192,30 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Creates an entry whose block starts with the given nested elements instead of a single
+        /// name element. The names are copied. An empty sequence gives a block with a blank line.
+        /// </summary>
+        public CIRCodeCompletionData(string text, string description, int imageIndex, CodeCompletionDataType dataType, object data, IEnumerable<string> childElements)
+            : this(text, description, imageIndex, dataType, data)
+        {
+            if (childElements == null)
+            {
+                throw new ArgumentNullException("childElements");
+            }
+            List<string> names = new List<string>();
+            foreach (string child in childElements)
+            {
+                // Each name is written into an opening and a closing tag, so it must be a bare name.
+                if (string.IsNullOrEmpty(child) || child.IndexOfAny(InvalidChildChars.ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException("Invalid nested element name: '" + child + "'", "childElements");
+                }
+                names.Add(child);
+            }
+            this.childElements = names;
+        }
+
         #endregion
         #region 排序
 
